VR-only tools (drum and eq) in the tools list are greyed out based on a single VR-connection check made when the row is initialised. If a headset connects after the list is built, the tool stays greyed out with the platform warning showing and the edit button locked until the list is rebuilt. If the headset disconnects, the tool stays editable. The row should follow the connection while it is on screen, re-checking at an interval that can be set in the inspector. Tools that are not VR-only should behave exactly as they do now.

The widget has one idea of VR availability, and it is fixed at the end of `Init`. After working out whether the type is VR-only (drum or eq set `IsVRonlyTool`), `Init` calls `DevicePingListener.Instance.IsVRdeviceConnected()` once and passes the result to `CheckIfToolNeedsToBeDisabled`. A comment right there says so: "The VR connection is checked once, at Init." Nothing ever calls `CheckIfToolNeedsToBeDisabled` again, so the colours, the `PlatformWarningTextDisplay` and `openModelButton.interactable` stay as they were when the row was built.

That is the gap. The tools panel builds these rows by setting `midiInfo` and `modalPanel`, then calling `Init()`. A user who opens the hub, sees the drum greyed out and then puts the headset on gets no feedback: the warning stays and the pencil button stays dead. The reverse case is worse. The tool looks editable after the device has gone away.

The device listener already answers the question cheaply through a synchronous bool, and the only call the file makes to it is that one. So the fix is to ask again while the row is alive and apply the result when it changes. I considered putting the check in `Update`. That would call the listener every frame for every VR-only row, and a connection state has no need for frame-rate precision. A coroutine that waits an interval between checks is lighter. The interval can also be a serialized field so a scene can tune it. I use a realtime wait so the check keeps running if `Time.timeScale` is zero while the hub is open. I clamp the interval to at least 0.1 seconds so a zero in the inspector does not turn into a check every frame. I create a new wait object each iteration instead of reusing one, because older engine versions do not reset a reused realtime wait reliably.

To avoid touching the `Graphic` colours and the button on every tick, the widget remembers the last state it applied. A `RefreshVRdeviceState` helper queries the listener. If a state has already been applied and the new value matches it, the helper returns. Otherwise it records the value and hands it to the existing `CheckIfToolNeedsToBeDisabled`. I keep that method and `EnableTool` unchanged. They already encode the rule that only VR-only tools are affected and what "disabled" looks like, so the live path and the initial path share exactly one decision.

`Init` has to keep its current behaviour for the first application. It clears the "already checked" flag and then calls the refresh helper. That means the listener is still queried exactly once during `Init`, and `CheckIfToolNeedsToBeDisabled` is still called with that value, as today. Clearing the flag also matters for re-initialisation. If `Init` runs a second time on the same row, the new type's state must be applied even if the connection has not changed. After that, `Init` starts the polling, stopping any loop left from an earlier `Init` first, so repeated calls never stack coroutines.

Lifecycle needs care. Unity stops a behaviour's coroutines when the object is disabled, and `StartCoroutine` on an inactive object logs an error and does nothing. The start helper therefore returns early unless `IsVRonlyTool` is set and `isActiveAndEnabled` is true. `OnDisable` stops the loop and clears the stored handle so it does not point at a dead coroutine. `OnEnable` refreshes immediately and restarts the loop, because the connection may have changed while the row was hidden, for example when the tools tab is closed and reopened.

`OnEnable` also runs when the component is added or instantiated, before the panel has set `midiInfo` and called `Init`. The example scene adds the component with `AddComponent<WidgetToolEdit>()` and wires `OpenmodalPanel` to a button, with no `Init` at that point. So `OnEnable` must do nothing until `Init` has run. A private `isInitialised` flag, set in `Init`, guards that. `OnEnable` also skips non-VR-only tools, since `CheckIfToolNeedsToBeDisabled` would ignore them anyway and there is no point querying the listener for them.

For tools that are not VR-only the visible behaviour stays the same. `Init` still queries the listener once and `CheckIfToolNeedsToBeDisabled` still returns at its first check. No loop is started, and re-enabling the object does nothing. If a row is re-initialised from drum to fxCube, the restart helper stops the old loop and does not start a new one. Whatever look the row had keeps the same fate it has today. I am not changing that, because it is outside what this task is about.

Two examples. A drum row is initialised while the listener reports false. Today and after the change, the label, icon and pencil get the half-alpha colour, the warning is shown and the button is not interactable. Today that is permanent. With the change, the loop asks again after about one second at the default interval. If the listener now reports true, that differs from the stored false, so `CheckIfToolNeedsToBeDisabled(true)` runs `EnableTool(true)`. The colours go back to `textEnabledColor`, the warning hides and the button becomes clickable. On later ticks that also return true, the helper returns without touching anything.

Second example: an eq row is initialised while connected, so it starts enabled. The headset drops and the next tick reads false. The row greys out and the edit button locks, which today would never happen while the row exists.

The doc comment on `Init` has to change, because it implies the greyed state is a one-time outcome. The "checked once" comment becomes false and is replaced by one that describes the ongoing check. The coroutine needs `System.Collections` for `IEnumerator`, so that import is added at the top. Public members keep their names and signatures: `Init`, `OpenmodalPanel`, `ShowRemoveOverlay`, `labelText`, `removeButton`, `modalPanel` and `midiInfo`. The panel's calls and the example scene's listener wiring compile and work as before.

A play-mode test should pin down several things. A drum row initialised with the listener reporting false has a non-interactable button. Flipping the listener to true makes the button interactable within one interval. An fxCube row never starts a loop. Calling `Init` twice leaves a single running loop. Disabling and re-enabling the row after a connection change applies the new state immediately, without waiting a full interval.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,10 +22,19 @@
         private Color textEnabledColor;
         private Color textDisabledColor;
         bool IsVRonlyTool;
+        // Seconds between two checks of the VR connection while a VR-only tool is shown.
+        [SerializeField] private float vrCheckInterval = 1f;
+        private Coroutine vrCheckRoutine;
+        // Last connection state applied to the widget, so the look is only touched on a change.
+        private bool lastVRdeviceConnected;
+        private bool hasCheckedVRdevice;
+        private bool isInitialised;
 
         /// <summary>
         /// midiInfo must be set before this is called. Drum and eq are VR-only tools and are greyed
-        /// out when no VR device is connected.
+        /// out while no VR device is connected. The connection is checked again every
+        /// vrCheckInterval seconds while the widget is active, so these tools follow a headset
+        /// being connected or disconnected.
         /// </summary>
         public void Init()
         {
@@ -59,8 +69,31 @@
             // Same colour as the label at half alpha. It is also applied to the icon and pencil.
             textDisabledColor=new Color(textEnabledColor.r, textEnabledColor.g, textEnabledColor.b, 0.5f);
 
-            // The VR connection is checked once, at Init.
-            CheckIfToolNeedsToBeDisabled(LanleVik.Network.DevicePingListener.Instance.IsVRdeviceConnected());
+            // The VR connection is applied now and then checked again while the widget is active.
+            // Clearing the flag makes a re-init apply the state for the new type even if the
+            // connection has not changed.
+            isInitialised=true;
+            hasCheckedVRdevice=false;
+            RefreshVRdeviceState();
+            RestartVRcheck();
+        }
+
+        private void OnEnable()
+        {
+            // OnEnable also runs before Init, when midiInfo may not be set yet.
+            if(!isInitialised || !IsVRonlyTool)
+            {
+                return;
+            }
+
+            // The connection may have changed while the widget was hidden.
+            RefreshVRdeviceState();
+            RestartVRcheck();
+        }
+
+        private void OnDisable()
+        {
+            StopVRcheck();
         }
 
         public void OpenmodalPanel()
@@ -94,6 +127,52 @@
             }
         }
 
+        private void RefreshVRdeviceState()
+        {
+            bool isConnected=LanleVik.Network.DevicePingListener.Instance.IsVRdeviceConnected();
+            if(hasCheckedVRdevice && isConnected==lastVRdeviceConnected)
+            {
+                return;
+            }
+
+            hasCheckedVRdevice=true;
+            lastVRdeviceConnected=isConnected;
+            CheckIfToolNeedsToBeDisabled(isConnected);
+        }
+
+        private void RestartVRcheck()
+        {
+            StopVRcheck();
+
+            // Only VR-only tools change with the connection, and coroutines need an active
+            // object; OnEnable starts the check again once the widget is shown.
+            if(!IsVRonlyTool || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            vrCheckRoutine=StartCoroutine(VRcheckLoop());
+        }
+
+        private void StopVRcheck()
+        {
+            if(vrCheckRoutine!=null)
+            {
+                StopCoroutine(vrCheckRoutine);
+                vrCheckRoutine=null;
+            }
+        }
+
+        private IEnumerator VRcheckLoop()
+        {
+            while(true)
+            {
+                // Realtime wait so the check keeps running when the time scale is zero.
+                yield return new WaitForSecondsRealtime(Mathf.Max(0.1f, vrCheckInterval));
+                RefreshVRdeviceState();
+            }
+        }
+
         private void EnableTool(bool onOff)
         {
             if(onOff)
